In csiVoceConfigurazione, the drop-downs for Proprietà and TipoOperazione show whatever the last changed entry left behind. Setting TipoElemento or Filtro on one entry therefore changes the choices of every other entry, and an unset Proprietà can even fall back to a property that belongs to another entry's element type.

Each entry should offer the properties and operations that match its own TipoElemento and Filtro, whatever was edited before it. When several entries are selected together, only the choices they all allow should appear. The public static lists must keep working for code that reads them.

The choices for two of the drop-downs depend on the entry being edited, but they are stored where every entry shares them. onChangeElemento ends by assigning _ListofProprietà, and onChangeFiltro assigns _ListofTipoOperazione. Both fields are static, and objStringConverter hands them to the grid without looking at which entry is asking. The comment above the fields already admits that a change through one entry changes the drop-downs of all of them.

A concrete case uses two entries, A and B. B gets the Filtro "1", and then A gets the Filtro "*". Assuming ExtStrings.existsString matches "*" against its token list, onChangeFiltro on A stores the five-operation list. If the user now goes back to B and opens TipoOperazione, the converter returns those five, so "Cambia tipologia" and "Cambia valore di una proprietà" are missing although B's filter permits them. In the opposite order, A is offered all seven operations, including the two that a wildcard filter is meant to exclude.

The property side has the same fault, and it reaches further than the display. The Proprietà getter passes _ListofProprietà[0] to getCheckString, which probably returns that argument when nothing is stored. After changeProprietà runs on an entry whose variables are "Lunghezza,Altezza", the shared list starts with "Lunghezza". Another entry with no stored Proprietà then reports "Lunghezza" instead of "(non assegnato)". The configuration code uses voce.Proprietà as the name of the variable it writes, so a borrowed default is more than a cosmetic problem.

The cure is to let the entry answer for its own choices and have the converter ask it. ITypeDescriptorContext already carries the edited object in Instance, so the converter has what it needs. The Configurazione and TipoElemento lists can stay shared, because they do not depend on what a single entry contains.

For operations I prefer to store nothing per entry. The list is a function of Filtro alone and costs one string check, so getListTipoOperazione can work it out whenever it is asked. This also covers an entry whose Filtro was loaded from its record without passing through the setter: the choices follow the stored value, not the last call to onChangeFiltro.

Properties are different for two reasons. Building the list means looking up an object through the component, and changeProprietà can replace the list with one split from _ListofVarsElemento, which a fresh computation from TipoElemento would lose. The entry therefore keeps its list in proprietàVoce, together with the TipoElemento it was built for in tipoElementoVoce. When the stored type no longer equals the remembered one, or no list exists yet, getListProprietà reads the list again. That matters because a variable can be written directly, without the property setter that calls onChangeElemento.

An alternative is to keep the static fields as the only store and refresh them just before the converter reads them. It is smaller, but it would still discard the list chosen by changeProprietà, and the default of Proprietà would still depend on whichever entry came last. Making the public fields non-static is not an option either, since other code may refer to them through the class name.

For that reason the static lists remain and are still written at the same moments as today: onChangeElemento and changeProprietà publish to _ListofProprietà, and onChangeFiltro publishes to _ListofTipoOperazione. Code that reads them directly finds the same contents as before. Opening a drop-down does not publish anything, so merely looking at an entry leaves the shared lists alone.

The Proprietà getter needs some care. It should not call getListProprietà, because a plain read would then trigger a component lookup, and that lookup casts to IConfigurableElement and can throw. It takes the first item of the entry's own list if one has been built and "(non assegnato)" otherwise. In the earlier example, the second entry now reports "(non assegnato)". The entry on which changeProprietà ran still has "Lunghezza" selected, because the method assigns it from the list it has just stored.

Multiple selection has to be decided as well, because the property grid then passes an array as Instance. Offering the first entry's list could allow a value that another selected entry must not have. I intersect the lists instead, keeping the order of the first one. With "*" and "1" selected together, the result is the five operations that both permit. For properties, lists built from the element type always share "(non assegnato)", so their intersection is never empty. Only lists set by changeProprietà can have nothing in common, and an empty drop-down is then the honest answer.

If Instance is neither an entry nor an array of entries, for example because a form wraps the object before showing it, the converter falls back to the shared list. That is exactly what it returns today, so such a form loses nothing, but it gains nothing either. How the grid is fed in this program still has to be checked, since the improvement depends on the entry itself arriving in Instance.

There is one small shift in when an error can surface. The cast to IConfigurableElement stays as it is, so a type whose object does not implement the interface still throws from onChangeElemento. For an entry whose list has not been built yet, the same exception can now appear when the Proprietà drop-down opens, because the lookup happens there. I leave the cast strict, since swallowing the failure would hide a type that is wrongly registered as configurable.

The new members should be private fields and methods and not public properties. A public property could turn up in the grid, and code that walks the properties of a csiObject might treat it as stored data. The nested converter can reach private members of its enclosing class, so nothing has to be exposed. Several comments describe the shared behaviour, namely the one at the top of the file, the one above the fields and the one in copyFrom, and they have to be corrected together with the code.

A test should create two entries, set Filtro to "1" on one and then "*" on the other, and check that the converter returns seven operations for the first and five for the second. It should repeat this with two element types that expose different properties, and call changeProprietà on one entry while reading an unset Proprietà on the other. An array of both entries should give the intersection. Finally, it should check that _ListofProprietà and _ListofTipoOperazione still hold the lists of the entry changed last, and that an unrelated Instance returns them.

@@ -1,9 +1,10 @@
 /*
  * Describes one configuration entry: the element type and filter it targets, the operation it
- * applies, and the property and value it uses. Its choices come from static lists shared by all
- * instances. Changing a property rebuilds the lists that depend on it: setting TipoElemento
- * reloads the properties that element type exposes for modification, and setting Filtro narrows or
- * restores the allowed operations. getHideProperties then shows only the fields that the chosen
+ * applies, and the property and value it uses. The configurations and element types it offers come
+ * from static lists shared by all instances, while the properties and operations depend on the
+ * entry itself: TipoElemento decides which properties that element type exposes for modification,
+ * and Filtro narrows or restores the allowed operations. The static property and operation lists
+ * follow the entry changed last. getHideProperties then shows only the fields that the chosen
  * filter and operation use.
  */
 using System;
@@ -16,8 +17,16 @@
     public class csiVoceConfigurazione : csiObject
     {
         /// <summary>
-        /// These lists are static, so a change made through one entry changes the drop-downs of
-        /// every entry.
+        /// Properties offered by this entry, and the TipoElemento they were built for. Both stay
+        /// null until the list is built for the first time.
+        /// </summary>
+        private string[] proprietàVoce = null;
+        private string tipoElementoVoce = null;
+
+        /// <summary>
+        /// These lists are static, so all entries share them. The property and operation lists hold
+        /// the choices of the entry changed last; the drop-downs ask the edited entry instead and
+        /// use these two only when the grid does not pass an entry.
         /// </summary>
         public static string[] _ListofConfigurazione = new string[] { "default" };
         public static string[] _ListofTipoElemento = new string[] { "(non assegnato)" };
@@ -114,7 +123,7 @@
 
     public string Proprietà
     {
-      get { return getCheckString("Proprietà",_ListofProprietà[0]); }
+      get { return getCheckString("Proprietà", proprietàVoce != null ? proprietàVoce[0] : "(non assegnato)"); }
       set { setVar("Proprietà", value); }
     }
 
@@ -160,11 +169,37 @@
         else if (context.PropertyDescriptor.Name.Equals("TipoElemento"))
           return new StandardValuesCollection(_ListofTipoElemento);
         else if (context.PropertyDescriptor.Name.Equals("TipoOperazione"))
-          return new StandardValuesCollection(_ListofTipoOperazione);
+          return new StandardValuesCollection(getSelectedList(context.Instance, false));
         else if (context.PropertyDescriptor.Name.Equals("Proprietà"))
-          return new StandardValuesCollection(_ListofProprietà);
+          return new StandardValuesCollection(getSelectedList(context.Instance, true));
         else
           return null;
+      }
+
+      // Returns the properties or the operations allowed by every selected entry. With a multiple
+      // selection the grid passes an array, and the order of the first entry is kept.
+      private static string[] getSelectedList(object instance, bool bProprietà)
+      {
+        string[] shared = bProprietà ? _ListofProprietà : _ListofTipoOperazione;
+
+        object[] selected = instance as object[];
+        if (selected == null)
+          selected = new object[] { instance };
+
+        List<string> lst = null;
+        foreach (object item in selected)
+        {
+          csiVoceConfigurazione voce = item as csiVoceConfigurazione;
+          if (voce == null)
+            return shared;
+
+          string[] values = bProprietà ? voce.getListProprietà() : voce.getListTipoOperazione();
+          if (lst == null)
+            lst = new List<string>(values);
+          else
+            lst = lst.FindAll(delegate(string s) { return Array.IndexOf(values, s) >= 0; });
+        }
+        return lst == null ? shared : lst.ToArray();
       }
     }
 
@@ -202,12 +237,37 @@
       if (i > 0)
       {
         string s = _ListofVarsElemento[i-1];
-        _ListofProprietà = s.Split(',');
-        Proprietà = _ListofProprietà[0];
+        setListProprietà(s.Split(','));
+        Proprietà = proprietàVoce[0];
       }
     }
 
     public void onChangeElemento()
+    {
+      setListProprietà(readListProprietà());
+    }
+
+    private void setListProprietà(string[] lst)
+    {
+      proprietàVoce = lst;
+      tipoElementoVoce = TipoElemento;
+      // The shared list keeps following the entry changed last, for code that reads it directly.
+      _ListofProprietà = lst;
+    }
+
+    private string[] getListProprietà()
+    {
+      // TipoElemento can be stored without passing through its setter, so the list is read again
+      // when it was built for another type. The shared list is left alone here.
+      if (proprietàVoce == null || tipoElementoVoce != TipoElemento)
+      {
+        proprietàVoce = readListProprietà();
+        tipoElementoVoce = TipoElemento;
+      }
+      return proprietàVoce;
+    }
+
+    private string[] readListProprietà()
     {
       List<string> lst = new List<string>();
       // "(non assegnato)" always heads the list, so the list has one entry even when no type or
@@ -225,25 +285,26 @@
           lst.AddRange(obj.getConfigurationParametersForModify());
       }
 
-      _ListofProprietà = lst.ToArray();
+      return lst.ToArray();
     }
 
     public void onChangeFiltro()
+    {
+      // Only the shared list is stored, since the entry works out its own list from Filtro each
+      // time. The stored TipoOperazione itself is not changed here.
+      _ListofTipoOperazione = getListTipoOperazione();
+    }
+
+    private string[] getListTipoOperazione()
     {
       // When ExtStrings.existsString matches Filtro against the listed wildcard and comparison
       // tokens, the list keeps five operations and leaves out "Cambia tipologia" and "Cambia
       // valore di una proprietà".
       if (ExtStrings.existsString(Filtro, "*;=;<=;>=;>;<;'"))
-      {
-        string[] lst = new string[] { "Disabilita elemento", "Aumenta il valore ad una proprietà", "Diminuisci il valore ad una proprietà", "Moltiplica il valore di una proprietà", "Dividi il valore di una proprietà" };
-        _ListofTipoOperazione = lst;
-        return;
-      }
-
-        // Otherwise the full list of seven is restored. The stored TipoOperazione itself is not
-        // changed here.
-        string[] lst2 = new string[] { "Disabilita elemento", "Cambia tipologia", "Cambia valore di una proprietà", "Aumenta il valore ad una proprietà", "Diminuisci il valore ad una proprietà", "Moltiplica il valore di una proprietà", "Dividi il valore di una proprietà" };
-        _ListofTipoOperazione = lst2;
+        return new string[] { "Disabilita elemento", "Aumenta il valore ad una proprietà", "Diminuisci il valore ad una proprietà", "Moltiplica il valore di una proprietà", "Dividi il valore di una proprietà" };
+
+      // Otherwise all seven operations are allowed.
+      return new string[] { "Disabilita elemento", "Cambia tipologia", "Cambia valore di una proprietà", "Aumenta il valore ad una proprietà", "Diminuisci il valore ad una proprietà", "Moltiplica il valore di una proprietà", "Dividi il valore di una proprietà" };
     }
 
     public override csiCheck getCheck(checkMode mode)
@@ -256,8 +317,9 @@
       csiVoceConfigurazione obj = (csiVoceConfigurazione)csiObj;
 
       Configurazione = obj.Configurazione;
-      // Copying goes through the setters, so the shared property and operation lists are rebuilt
-      // for the copied element type and filter. Proprietà is copied after that rebuild.
+      // Copying goes through the setters, so the property list of this entry and the two shared
+      // lists are rebuilt for the copied element type and filter. Proprietà is copied after that
+      // rebuild.
       TipoElemento = obj.TipoElemento;
       Filtro = obj.Filtro;
       TipoOperazione = obj.TipoOperazione;
